When a navigation made through the no-history helper fails or is refused, nothing is logged, so the user sees a screen that does not change and we have no trace of why. Failed and refused navigations should be logged with the region and target, and a failed history clear should name its region.

The stack count printout also misleads. One region that throws ends the whole listing without being named, and a stack that cannot be read is shown as 0, just like an empty one. Every healthy region should still get its row, and unreadable counts should look different from zero.

The navigation callback acts only when `callback.Result == true`. The comment above that check says a failed or cancelled navigation keeps its history, which is right, but there is no other branch. If the result is false or null, the callback simply ends. Prism hands the exception over in the navigation result instead of throwing it at the caller, so this callback is probably the only place where the helper's user could learn of it, and it is discarded there.

Take a call with region `MainRegion` and source `SettingsView`, where building the view throws. Today `Result` is not true, the block is skipped and the log stays empty. With the new branch, `callback.Error` is set, so an error entry reads `导航失败: Region=MainRegion, Source=SettingsView` and carries the exception with its stack trace. If the same navigation ends without success and without an exception, a warning reads `导航未完成: Region=MainRegion, Source=SettingsView`.

I keep those two cases apart because they mean different things. An exception is a defect. A result without one is probably a view declining to be left, or a region name that is not registered, and either can be legitimate at that moment. A warning is enough for it, and logging it as an error would bury the real failures. The comparison stays `== true`, so a null result also falls into the non-success branches and is not mistaken for success.

I considered throwing from the callback or adding a result callback for callers. Throwing would change what callers get today, and the method's style is to log problems itself. Logging in the callback keeps the signature and the flow as they are. I log the region and the source but not the navigation parameters, since those can hold arbitrary objects and add little to finding the cause.

The message for a failed clear has the exception text but not the region, so in an application with several regions it does not say which journal is still full. I add `Region=` to it and keep the exception text behind it.

In `PrintAllStackCount` the loop body has no protection of its own. Anything thrown while reading one region leaves the `foreach` and lands in the outer catch, which logs `打印导航堆栈异常` with no region name. With three regions where the second throws, today's log has the first row and that generic error, and the third region is never mentioned. With a try inside the loop, the log has rows one and three, plus `读取导航堆栈失败` with the name of the second. The outer catch stays, because enumerating the regions can itself fail.

The counts have a quieter problem. They come from private fields looked up by name, and every miss ends in `?? 0`. If the journal is a different implementation, or a Prism update renames `backStack`, the row says `Back=       0`, which reads as a correctly cleared history. That is the very thing this printout is there to check. The new helper returns the count as text, and `n/a` when the field is missing or its value is not an `ICollection`. A stack that really is empty still prints 0, and one with three entries still prints 3.

Returning text instead of a nullable number keeps the row simple: a null `int?` in an interpolated string would print as blanks, which is no clearer than zero. The width of 8 applies to strings as it does to numbers, so `n/a` is right-aligned and the columns still line up. The helper also lets both stacks share one lookup, so the two cannot drift apart in how they treat a miss. I prefer the marker to an exception here, because one unreadable stack should not cost the row its other count.

Tests should pin down the callback with a result carrying an exception, one that is false without an exception, and a successful one that logs neither message. For the printout, a region whose `NavigationService` getter throws should sit between two healthy ones, and both healthy rows must appear. A journal of a foreign type should give `n/a` for both counts, while a fresh Prism journal should give 0. A region without a journal should still be skipped silently, because the `continue` works the same from inside the try.

@@ -1,7 +1,7 @@
 /*
  * Prism region helpers: one navigates and then clears the region's journal, and the other logs the
  * back and forward history sizes of every region. Both catch their own errors and log them through
- * a shared NLog logger.
+ * a shared NLog logger; the navigation helper also logs a navigation that does not succeed.
  */
 using NLog;
 using Prism.Regions;
@@ -19,7 +19,7 @@
         regionManager.RequestNavigate(regionName, source, (callback) =>
         {
             // Result is a nullable bool, so only a confirmed success clears the journal; a failed
-            // or cancelled navigation keeps its history.
+            // or cancelled navigation keeps its history and is logged instead.
             if (callback.Result == true)
             {
                 try
@@ -33,8 +33,17 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error(ex, $"清空导航历史失败: {ex.Message}");
+                    _logger.Error(ex, $"清空导航历史失败: Region={regionName}, {ex.Message}");
                 }
+            }
+            else if (callback.Error != null)
+            {
+                _logger.Error(callback.Error, $"导航失败: Region={regionName}, Source={source}");
+            }
+            else
+            {
+                // No exception came with the result, so this may be a deliberate refusal.
+                _logger.Warn($"导航未完成: Region={regionName}, Source={source}");
             }
         }, navigationParameters);
     }
@@ -52,23 +61,23 @@
 
             foreach (IRegion region in regionManager.Regions)
             {
-                var journal = region.NavigationService?.Journal;
-                if (journal == null) continue;
+                try
+                {
+                    var journal = region.NavigationService?.Journal;
+                    if (journal == null) continue;
 
-                var type = journal.GetType();
+                    string backCount = ReadStackCount(journal, "backStack");
+                    string forwardCount = ReadStackCount(journal, "forwardStack");
 
-                // The stacks are private fields of the journal's runtime type, read by name
-                // through reflection; a missing field or a non-ICollection value shows as a count
-                // of 0.
-                var backStackField = type.GetField("backStack", BindingFlags.Instance | BindingFlags.NonPublic);
-                var forwardStackField = type.GetField("forwardStack", BindingFlags.Instance | BindingFlags.NonPublic);
-
-                int backCount = (backStackField?.GetValue(journal) as ICollection)?.Count ?? 0;
-                int forwardCount = (forwardStackField?.GetValue(journal) as ICollection)?.Count ?? 0;
-
-                // The region name is left-aligned in 15 characters and the counts right-aligned in
-                // 8, so rows line up.
-                _logger.Info($"[{DateTime.Now:HH:mm:ss}]  Region={region.Name,-15}  Back={backCount,8}  Forward={forwardCount,8}");
+                    // The region name is left-aligned in 15 characters and the counts right-aligned
+                    // in 8, so rows line up.
+                    _logger.Info($"[{DateTime.Now:HH:mm:ss}]  Region={region.Name,-15}  Back={backCount,8}  Forward={forwardCount,8}");
+                }
+                catch (Exception ex)
+                {
+                    // One failing region must not hide the rows of the others.
+                    _logger.Error(ex, $"读取导航堆栈失败: Region={region.Name}");
+                }
             }
         }
         catch (Exception ex)
@@ -76,4 +85,12 @@
             _logger.Error(ex, $"打印导航堆栈异常");
         }
     }
+
+    // The stacks are private fields of the journal's runtime type, read by name through reflection;
+    // a missing field or a non-ICollection value gives "n/a", so it is not taken for an empty stack.
+    private static string ReadStackCount(IRegionNavigationJournal journal, string fieldName)
+    {
+        var field = journal.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+        return (field?.GetValue(journal) as ICollection)?.Count.ToString() ?? "n/a";
+    }
 }
